The gallery generator always scans the directory it is started from, so the tool has to be copied into, or launched from, each image folder. I want to be able to name the folder to scan when starting the program and fall back to the working directory when no folder is given. A folder that does not exist should produce a clear message instead of a crash. The three output lists should land in the scanned folder. The console line shown at start should name the folder that is actually scanned.

Right now `Main` sets `path` to `Environment.CurrentDirectory` and never reads `args`. That one value feeds both `Directory.GetFiles(path)` and the three `File.WriteAllText(path + "/...")` calls. The only way to point the tool at another image folder is to change the working directory before starting it. That is awkward when the program is run from a shortcut, or from a build output folder while the pictures live elsewhere.

The smallest useful option is an optional first argument naming the folder. When it is present and not blank, it replaces the working directory. When it is absent, everything behaves exactly as today. I pass it through `Path.GetFullPath`, which resolves a relative argument such as `fotos` against the working directory. It also means the path echoed to the console and used for the outputs is absolute. I considered a named switch, but the program has only this one input and no argument parsing at all, so a positional argument fits better.

A typo in the argument would make `Directory.GetFiles` throw `DirectoryNotFoundException` and close the console window before anyone can read it. So I check `Directory.Exists` first. On failure I print a message naming the resolved path, then hit the same `Console.ReadLine()` pause the normal run ends with, and return without writing anything. A blank or whitespace-only argument is treated as no argument, because `GetFullPath("")` would throw.

The start-up `Console.WriteLine(Environment.CurrentDirectory)` has to print `path` instead. Otherwise it would show the working directory while a different folder is scanned, which is actively misleading. The header comment says the tool scans "the working directory", so it needs to mention the argument. I also note in the comment beside the writes that the outputs go to the scanned folder. This matters because, with an argument, that folder is no longer necessarily where the program was started.

Here are two examples. Started in `C:\tools` with no arguments, `path` is `C:\tools` both before and after the change. The same images are indexed and `C:\tools/galeria.txt` is written as before. Started in `C:\tools` with the argument `..\site\fotos`, the present code ignores it and scans `C:\tools`. The new code scans `C:\site\fotos`, prints that path, and writes `galeria.txt`, `caroussel.txt` and `marcador.txt` there. If that folder does not exist, the new code prints "Directory not found: C:\site\fotos", waits for Enter and exits.

There are a few edge cases. An argument with a trailing separator keeps it after `GetFullPath`, so an output path becomes something like `C:\site\fotos\/galeria.txt`. Windows and Unix file APIs both accept the doubled separator, so I leave the concatenation alone rather than change how outputs are named. Extra arguments beyond the first are ignored. Invalid path characters can still make `GetFullPath` throw. That is no worse than today's behaviour for a bad working directory, and I am not adding general error handling here. The filtering, the index counter and the HTML templates are untouched, so for a given folder the three lists come out identical to what a run from inside that folder produces now.

A test should pin down three things. First, no arguments means the working directory is used. Second, a relative argument is resolved against the working directory, and the three `.txt` files appear in the resolved folder. Third, a missing folder produces the message and writes no files. The final `Console.ReadLine()` makes automated runs need redirected input, which probably has to be supplied in any such test.

@@ -1,5 +1,6 @@
 /*
- * Scans the working directory for JPEG files and builds three matching HTML fragment lists:
+ * Scans a directory for JPEG files and builds three matching HTML fragment lists. The directory
+ * is the first command-line argument when one is given, otherwise the working directory:
  * gallery thumbnails, carousel slides and indicator items. Every accepted file gets the same
  * running index in each list, so a thumbnail's slide target and its indicator point at the
  * carousel slide with that position. The three lists are written to text files in that directory.
@@ -15,14 +16,26 @@
     {
         static void Main(string[] args)
         {
+            // The folder to scan may be given as the first argument; without it the working
+            // directory is used, as before. Relative paths resolve against the working directory.
             string path = Environment.CurrentDirectory;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                path = Path.GetFullPath(args[0]);
+                if (!Directory.Exists(path))
+                {
+                    Console.WriteLine("Directory not found: " + path);
+                    Console.ReadLine();
+                    return;
+                }
+            }
             var ct = 0;
             // {0} takes the slide index and {1} the file name, which is looked up under the
             // thumbnail folder.
             string myHtml = @"<div class=""mbr-gallery-item mbr-gallery-item__mobirise3 mbr-gallery-item--p1"" data-tags=""Awesome"" data-video-url=""false""><div href=""#lb-gallery3-a"" data-slide-to=""{0}"" data-toggle=""modal"" ><img alt="""" src=""assets/images/projetos/thumb/{1}"" ><span class=""icon-focus""></span></div></div>";
             string myCaroussel = @"<div class=""carousel-item""><img alt="""" src=""assets/images/{0}"" ></div> ";
             string myMarcador = @"<li data-app-prevent-settings="""" data-target=""#lb-gallery3-a"" data-slide-to=""{0}""></li>";
-            Console.WriteLine(Environment.CurrentDirectory);
+            Console.WriteLine(path);
 
             
 
@@ -47,7 +60,8 @@
                 // indexes are 0 and 1, without gaps.
                 ct++;
             }
-            // Existing outputs are overwritten, and their .txt names keep them out of later scans.
+            // Outputs go to the scanned folder. Existing outputs are overwritten, and their .txt
+            // names keep them out of later scans.
             File.WriteAllText(path + "/galeria.txt", fbody.ToString());
             File.WriteAllText(path + "/caroussel.txt", caroussel.ToString());
             File.WriteAllText(path + "/marcador.txt", marcador.ToString());
